The version information dialog only shows the raw assembly name and the version number. It ignores the title and copyright that the project already declares for the assembly. Users see an internal identifier instead of the tool's display name, and there is no copyright line at all.

The dialog should show the assembly's title, falling back to the assembly name when no title is set. The version line should stay as it is, and the assembly's copyright notice should appear below it. The dialog layout has to make room for the extra line, and the OK button must still close it.

Right now the constructor calls Assembly.GetExecutingAssembly().GetName() and uses only two things from the resulting AssemblyName. It writes asm.Name into lbl_Name and "Version " + asm.Version.ToString() into lbl_Version. The name on an AssemblyName is the identity name of the assembly, the same string the build uses for the file. It is not the human-facing title the project sets through AssemblyTitleAttribute. Copyright is never read, and the form has no control to show it. So the about box is thinner than the metadata the assembly already carries.

The cause is simply that AssemblyName only exposes identity information. Title and copyright live in custom attributes on the Assembly object, so I need the Assembly, not only its name. I will keep the Assembly returned by GetExecutingAssembly in a local and still call GetName on it for the version. That way the version text is built exactly as before.

For reading the attributes I use Assembly.GetCustomAttributes with typeof(AssemblyTitleAttribute) and typeof(AssemblyCopyrightAttribute), passing false for inherit. Both types sit in System.Reflection, which the file already imports, so no new using is needed. I put the lookups in two small private static helpers next to the constructor rather than inlining them. GetTitle takes the assembly plus the fallback name. It returns the Title of the first attribute when one exists and is not null or empty, and otherwise returns the fallback. GetCopyright returns the Copyright of the first attribute, or string.Empty when none is declared. An empty copyright simply leaves the new label blank. That is harmless because an AutoSize label with no text takes no visible space.

I considered AssemblyProductAttribute for the heading. The title attribute describes this particular assembly, and the product attribute can be shared across several. The title is the closer match to what lbl_Name is meant to show. I also considered FileVersionInfo, but that goes through the file on disk. The attributes are already available through reflection in the same way the file already gets the name and version.

The edge case worth care is the fallback. Project templates often emit an AssemblyTitle attribute with an empty string. If I took the attribute's value unconditionally, the heading would go blank, which is worse than today. The IsNullOrEmpty check means an empty title behaves exactly like a missing one and shows asm.Name, as the dialog does now. The header comment also says the box shows the name and version. That becomes inaccurate, so it has to describe the title with the name as fallback, plus version and copyright.

The layout needs a new label, lbl_Copyright. I declare it alongside the other fields, instantiate it with the others, and configure it like lbl_Version: AutoSize true, the same メイリオ 9pt regular font, and Location (12, 65). That continues the existing 25-pixel step from 15 and 40. The button currently sits at (247, 70) with ClientSize (334, 110). I shift both down by 25, so the button goes to (247, 95) and the client area becomes (334, 135). The button then keeps the same gap below the last label and the same margin to the bottom edge. The new label takes TabIndex 2 and btn_OK moves to 3, keeping tab order top to bottom. The label also has to be added to Controls, or it never appears.

Behaviour that callers depend on does not change. The constructor still takes no arguments, so the caller that does new VersionInfo() keeps compiling. btn_OK still has DialogResult.OK and is still the AcceptButton, so Enter and a click close the dialog as before. The tests open the dialog from the menu and close it through Close(), which these changes do not affect.

As an example, suppose the assembly is named BettingTicketAutoBuyToolForDesktop, carries an empty AssemblyTitle and has Copyright "Copyright © 2020". Today the dialog shows "BettingTicketAutoBuyToolForDesktop" and "Version " plus the version, with no third line. Afterwards it shows the same name, because the empty title falls back, the same version line, and "Copyright © 2020" on a third line. If the title attribute instead holds a display name, that display name replaces the identifier in the bold heading, and the version and copyright lines are unaffected.

A test should check three things. With the executing assembly's attributes, lbl_Name shows the title when it is non-empty and the assembly name otherwise. lbl_Version still reads "Version " followed by GetName().Version. lbl_Copyright matches the AssemblyCopyrightAttribute value, or is empty when none exists. It is also worth checking that the dialog still closes with DialogResult.OK through the accept button, since the button has moved.

@@ -1,5 +1,6 @@
 /*
- * About box showing the name and version of the assembly that holds this class, which
+ * About box showing the title (or the name when no title is set), version and copyright of
+ * the assembly that holds this class, which
  * GetExecutingAssembly returns even when another program loads it; OK is the accept button and
  * closes with DialogResult.OK.
  */
@@ -15,6 +16,7 @@
     {
         private Label lbl_Name;
         private Label lbl_Version;
+        private Label lbl_Copyright;
         private Button btn_OK;
 
         /// <summary>
@@ -24,16 +26,49 @@
         {
             InitializeComponent();
 
-            // アセンブリから名称とバージョンを取得する
-            AssemblyName asm = Assembly.GetExecutingAssembly().GetName();
-            this.lbl_Name.Text = asm.Name;
+            // アセンブリから名称・バージョン・著作権表示を取得する
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            AssemblyName asm = assembly.GetName();
+            this.lbl_Name.Text = GetTitle(assembly, asm.Name);
             this.lbl_Version.Text = "Version " + asm.Version.ToString();
+            this.lbl_Copyright.Text = GetCopyright(assembly);
+        }
+
+        /// <summary>
+        /// アセンブリのタイトルを取得する（未設定の場合はアセンブリ名）
+        /// </summary>
+        private static string GetTitle(Assembly assembly, string defaultName)
+        {
+            object[] attrs = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+            if (attrs.Length > 0)
+            {
+                string title = ((AssemblyTitleAttribute)attrs[0]).Title;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    return title;
+                }
+            }
+            return defaultName;
+        }
+
+        /// <summary>
+        /// アセンブリの著作権表示を取得する（未設定の場合は空文字）
+        /// </summary>
+        private static string GetCopyright(Assembly assembly)
+        {
+            object[] attrs = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attrs.Length > 0)
+            {
+                return ((AssemblyCopyrightAttribute)attrs[0]).Copyright;
+            }
+            return string.Empty;
         }
 
         private void InitializeComponent()
         {
             this.lbl_Name = new System.Windows.Forms.Label();
             this.lbl_Version = new System.Windows.Forms.Label();
+            this.lbl_Copyright = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -53,14 +88,22 @@
             this.lbl_Version.Name = "lbl_Version";
             this.lbl_Version.TabIndex = 1;
             // 
+            // lbl_Copyright
+            // 
+            this.lbl_Copyright.AutoSize = true;
+            this.lbl_Copyright.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lbl_Copyright.Location = new System.Drawing.Point(12, 65);
+            this.lbl_Copyright.Name = "lbl_Copyright";
+            this.lbl_Copyright.TabIndex = 2;
+            // 
             // btn_OK
             // 
             this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_OK.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.btn_OK.Location = new System.Drawing.Point(247, 70);
+            this.btn_OK.Location = new System.Drawing.Point(247, 95);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 28);
-            this.btn_OK.TabIndex = 2;
+            this.btn_OK.TabIndex = 3;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             // 
@@ -69,8 +112,9 @@
             this.AcceptButton = this.btn_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 110);
+            this.ClientSize = new System.Drawing.Size(334, 135);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.lbl_Copyright);
             this.Controls.Add(this.lbl_Version);
             this.Controls.Add(this.lbl_Name);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
